The star dome only looks right if the clock runs smoothly from one phase into the next. The sky follows a fixed sequence: day, fade in, night, fade out. When the game starts in the middle of the night, or the clock jumps past a fade, the stars keep whatever alpha the material last held. That can leave them invisible all night. Worse, once the object is switched off and on again, the cycle never resumes. The dome freezes and can stay visible through the day. The sky should always match the current time.

Right now Start builds the stars and then runs an endless loop of four coroutines: WaitDay, AppearStars, ShowStars and DissapearStars. Each one runs only while the clock sits inside its own period, and each assumes the previous one already ran. Only the two fade coroutines write the material's alpha. WaitDay disables the renderer, AppearStars turns it back on, and DissapearStars turns it off again when the fade ends. The sky's state is therefore held in two places: which coroutine is running, and what the material happened to be left at.

That design fails in two ways. The first is a start or jump into the middle of the night. Say the clock reads 22:00. WaitDay finds the time outside DayTimePeriod and returns at once. AppearStars enables the renderer, but its while loop never runs, because 22:00 is not in the 19:00 to 20:00 period. ShowStars then only rotates and never sets alpha. On a fresh start the stars show at whatever alpha the material carries. After a day-to-night jump they show at whatever the last fade-out step left, which is close to zero because that step computed 1 minus an InverseLerp near the end of the 04:00 to 05:00 period. In the second case the whole night passes with the stars practically invisible.

The second failure is in SetActive, which calls gameObject.SetActive. The environment code calls Stars.SetActive depending on survival mode, so the object can be switched off and on during play. Deactivating a GameObject stops every coroutine running on it, and Unity never calls Start a second time, so the cycle loop simply ends. After reactivation the renderer and material stay as they were when it stopped. Suppose the object is switched off at 23:00 and back on at 10:00. The renderer is still enabled, the dome no longer turns, and the stars hang in the daytime sky for good.

Both failures share one cause: the visible state depends on which phase came before, when it should depend on the time alone. The four periods between them cover the whole day. Day runs from 05:00 to 19:00, the fade in from 19:00 to 20:00, night from 20:00 to 04:00 and the fade out from 04:00 to 05:00. So any time of day maps to exactly one answer. The renderer is hidden by day, and otherwise alpha is the fade-in InverseLerp, 1 for night, or 1 minus the fade-out InverseLerp.

So I am replacing the phase sequence with a single loop, RunCycle. On every pass it reads _timer.Now and derives the state from that reading. By day it disables the renderer and waits half a second, which keeps the cheap polling WaitDay used. Otherwise it calls UpdateNightSky, which sets alpha, rotates the dome and enables the renderer. It then yields two frames, the same pace the three visible phases kept. The alpha rule lives in a static TryGetStarsAlpha, which checks the fade-in period, then night, then the fade-out, in the same order the old coroutines handed over.

I considered keeping the four coroutines and patching them. ShowStars could force alpha to 1, and each phase could check whether it should be skipped. That still leaves the sequence fragile against any jump. Consider a jump from the fade-in straight into the fade-out, from 19:30 to 04:30. AppearStars exits, and ShowStars sees no night and exits at once. DissapearStars then runs its fade, which happens to be right, but only by luck of ordering. A jump backwards, from 04:30 to 19:30, exits DissapearStars, and WaitDay exits too because 19:30 is not day, so AppearStars picks it up. Even so, every such path needs checking by hand. A loop that only looks at the current time has no paths to get wrong, and it is shorter.

For the reactivation problem, I start the loop from OnEnable as well as from Start. Deactivation already stops it, so I don't need OnDisable. The catch is order: OnEnable runs before Start on the first activation, and at that point the mesh, renderer, material and timer are not set up yet. Start is also where TimeController.Instance is read, and that is probably only safe once every Awake has run. I therefore add an _isInitialized flag. Start sets it after building the stars and then starts RunCycle itself. OnEnable starts RunCycle only when the flag is already set, which means only on later activations. That gives exactly one running loop at a time. There is none while inactive, one after Start, and one after each reactivation.

Start no longer needs to be a coroutine, so it becomes a plain void Start. I keep the early RotateStars(_timer.Now) call, because the new loop rotates only while the stars are visible, and the dome should still match the clock before the first night. That mirrors the old behaviour, where rotation happened only in the visible phases plus this one call.

Boundaries need care because I cannot tell from here whether IsContains includes both ends of a period. The old code resolved overlaps by order. WaitDay checks day first, so 19:00 counts as day if DayTimePeriod includes it. The appear loop ran before night, so 20:00 went to the fade if both contain it, and night ran before the fade-out at 04:00. I keep that order: day, then fade in, then night, then fade out. If every period turns out to exclude its ends, a reading of exactly 20:00 or 05:00 matches nothing. Returning zero there would flicker the stars off for a frame, and returning one at 05:00 would flash them at dawn. So TryGetStarsAlpha reports no match, and UpdateNightSky then leaves the sky exactly as it is until the next reading two frames later.

Some concrete values help here. At 19:30 the old and new code both give alpha equal to StarsAppearsTimePeriod.InverseLerp of 19:30, probably 0.5, with the renderer enabled and the dome turned to 19:30's ticks. At 22:00 after a jump from midday, the old code enables the renderer and leaves alpha near zero from the last fade-out, while the new code sets alpha to exactly 1. At 04:45 both give 1 minus the fade-out InverseLerp, probably 0.25. Switching off at 23:00 and on at 10:00 leaves the old dome frozen and enabled, while the new loop's first pass finds 10:00 inside DayTimePeriod and disables the renderer.

The renderer is now disabled on every daytime pass rather than once per day, but assigning the same value each half second is harmless. By day the material's alpha is not touched, just as before. The next fade-in starts from its own InverseLerp at 19:00 anyway, so whatever alpha was left over never shows. At night the alpha is rewritten every two frames even when it is already 1. That is one colour assignment on the instanced material, which the fades were already doing at the same rate.

Nothing outside the class changes. SetActive keeps its signature and behaviour, StarPrefab stays public, and CreateStars and RotateStars are untouched. The scene setup that adds the component and the environment code that toggles it work as before. They simply get a sky that recovers after being toggled. The header comment describes the fixed loop of phases and the doc comment on StarsAppearsTimePeriod mentions WaitDay and AppearStars handing over, so I am rewriting them to describe the time-driven loop.

A test should drive the clock to a few times and check the renderer and alpha. At 12:00 the renderer should be disabled. At 19:30 and 04:45 alpha should match the respective InverseLerp results. At 22:00, reached directly from 12:00 with no fade in between, alpha should be 1. It should also switch the object off at night, move the clock to day, switch it back on, and confirm the renderer turns off within one pass. Switching it off and on twice should leave only one loop running, which shows up as the dome's rotation still tracking the clock correctly.

@@ -1,9 +1,12 @@
 /*
- * Shows a dome of stars at night on a clock-driven cycle like the moon's. Start builds StarsCount
+ * Shows a dome of stars at night, driven by the clock like the moon. Start builds StarsCount
  * stars once from a generator seeded with the map's seed, so the same map always gets the same
- * sky. It merges them into this object's single mesh, then loops forever: hidden by day, fade in,
- * night, fade out. During the visible phases the dome turns about y according to the clock's tick
- * count. Fades change the alpha of the renderer's material, and by day the renderer is disabled.
+ * sky. It merges them into this object's single mesh. While the object is active a single loop
+ * reads the clock and derives the sky's state from the time alone: hidden by day, fading in,
+ * fully shown at night, fading out. Because nothing depends on which phase ran before, the sky
+ * is right when the game starts mid-night, when the clock jumps, and when the object is turned
+ * off and on again. While visible the dome turns about y according to the clock's tick count.
+ * Fades change the alpha of the renderer's material, and by day the renderer is disabled.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,8 @@
 
     private MeshFilter _starsMesh;
     /// <summary>
-    /// Stars begin appearing at 19:00, where the day period ends, so WaitDay hands over straight to
-    /// AppearStars.
+    /// Stars begin appearing at 19:00, where the day period ends, so the fade in follows the day
+    /// without a gap. Together the four periods cover the whole day.
     /// </summary>
     private static readonly TimeDatePeriod StarsAppearsTimePeriod = new TimeDatePeriod(new TimeDate(19, 0, 0), new TimeDate(20, 0, 0));
     private static readonly TimeDatePeriod NightTimePeriod = new TimeDatePeriod(new TimeDate(20, 0, 0), new TimeDate(4, 0, 0));
@@ -33,6 +36,10 @@
     private Renderer _starsRenderer;
     private Transform _starsDome;
     private Map _map;
+    /// <summary>
+    /// Set once Start has built the sky, so OnEnable knows it may restart the cycle.
+    /// </summary>
+    private bool _isInitialized;
 
     void Awake()
     {
@@ -45,7 +52,18 @@
         gameObject.SetActive(state);
     }
 
-    System.Collections.IEnumerator Start()
+    void OnEnable()
+    {
+        // Deactivating the object stops every coroutine on it, and Start never runs twice, so the
+        // cycle is restarted here each time the object comes back. The first activation is left
+        // to Start, which has to build the sky before the cycle can run.
+        if (_isInitialized)
+        {
+            StartCoroutine(RunCycle());
+        }
+    }
+
+    void Start()
     {
         _starsRenderer = GetComponent<Renderer>();
         _starsMesh = GetComponent<MeshFilter>();
@@ -58,90 +76,81 @@
         // Turning the dome now matches it to the clock before the first night.
         RotateStars(_timer.Now);
 
+        _isInitialized = true;
+        StartCoroutine(RunCycle());
+    }
+
+    /// <summary>
+    /// Runs while the object is active. Every pass looks only at the current time, so a start in
+    /// the middle of the night or a jump of the clock puts the sky straight into the right state.
+    /// </summary>
+    private System.Collections.IEnumerator RunCycle()
+    {
         while (true)
         {
-            yield return StartCoroutine(WaitDay());
-            yield return StartCoroutine(AppearStars());
-            yield return StartCoroutine(ShowStars());
-            yield return StartCoroutine(DissapearStars());
-        }
-    }
-
-    private System.Collections.IEnumerator WaitDay()
-    {
-        _starsRenderer.enabled = false;
-
-        while(true)
-        {
             TimeDate time = _timer.Now;
 
-            if(DayTimePeriod.IsContains(time))
+            if (DayTimePeriod.IsContains(time))
             {
+                // Nothing changes by day, so the clock is read less often.
+                _starsRenderer.enabled = false;
                 yield return new WaitForSeconds(0.5f);
+                continue;
             }
-            else
-            {
-                break;
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator AppearStars()
-    {
-        _starsRenderer.enabled = true;
-
-        TimeDate time = _timer.Now;
-
-        while(StarsAppearsTimePeriod.IsContains(time))
-        {
-            Color color = _starsMaterial.color;
-            color.a = StarsAppearsTimePeriod.InverseLerp(time);
-            _starsMaterial.color = color;
-
-            RotateStars(time);
-            
+
+            UpdateNightSky(time);
+
             yield return null;
             yield return null;
-
-            time = _timer.Now;
-        }
-    }
-
-    private System.Collections.IEnumerator ShowStars()
-    {
-        TimeDate time = _timer.Now;
-
-        while (NightTimePeriod.IsContains(time))
-        {
-            RotateStars(time);
-
-            yield return null;
-            yield return null;
-            
-            time = _timer.Now;
-        }
-    }
-
-    private System.Collections.IEnumerator DissapearStars()
-    {
-        TimeDate time = _timer.Now;
-
-        while(StarsDisappearsTimePeriod.IsContains(time))
-        {
-            Color color = _starsMaterial.color;
-            color.a = 1 - StarsDisappearsTimePeriod.InverseLerp(time);
-            _starsMaterial.color = color;
-
-            RotateStars(time);
-
-            yield return null;
-            yield return null;
-
-            time = _timer.Now;
-        }
-
-        // WaitDay also disables the renderer, so the stars stay hidden through the day.
-        _starsRenderer.enabled = false;
+        }
+    }
+
+    private void UpdateNightSky(TimeDate time)
+    {
+        float alpha;
+
+        if (!TryGetStarsAlpha(time, out alpha))
+        {
+            // The time falls in none of the periods, which can happen at most right on a
+            // boundary. The sky keeps its last state until the next reading.
+            return;
+        }
+
+        Color color = _starsMaterial.color;
+        color.a = alpha;
+        _starsMaterial.color = color;
+
+        RotateStars(time);
+
+        _starsRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the stars' alpha outside the day period. The periods are checked in the order the sky
+    /// passes through them, so a time shared by two periods goes to the earlier one.
+    /// </summary>
+    private static bool TryGetStarsAlpha(TimeDate time, out float alpha)
+    {
+        if (StarsAppearsTimePeriod.IsContains(time))
+        {
+            alpha = StarsAppearsTimePeriod.InverseLerp(time);
+            return true;
+        }
+
+        if (NightTimePeriod.IsContains(time))
+        {
+            alpha = 1;
+            return true;
+        }
+
+        if (StarsDisappearsTimePeriod.IsContains(time))
+        {
+            alpha = 1 - StarsDisappearsTimePeriod.InverseLerp(time);
+            return true;
+        }
+
+        alpha = 0;
+        return false;
     }
 
     private void RotateStars(TimeDate time)
